The fax log search always returns its page newest received first, and a caller has no say in it. Because only one page is loaded at a time, sorting that page afterwards does not help: the oldest logs stay on the last page, and logs from one sender stay scattered. Let a caller of the search choose newest received first, oldest received first, by sender fax id or by receiver fax id, with the order applied across all matches before paging. Rows that tie must keep a fixed place between pages. An unknown order should be rejected. Searches that do not choose must behave exactly as today.

FindByCondition builds its filters from the condition and then hands Fill a fixed order text, "ReceivedDate DESC, LogNo DESC", together with CountParPage and Page. The order is therefore settled inside the method, and nothing in the signature lets a caller influence it. The condition carries the filters and the paging values that are used here, but the sort text is a literal.

That matters because of paging. The result is one page out of all matches, so a caller that sorts the returned table only rearranges the rows it happened to receive. Take three matching logs and a page size of two: LogNo 1 received on 1 May, LogNo 2 and LogNo 3 both received at the same moment on 2 May. Today the first page holds 3 and 2. No sorting of those two rows can bring log 1 to the front, so the order has to be chosen before the page is cut, which means in the text given to Fill.

I add an enum, FaxLogSortOrder, and an overload of FindByCondition that takes it between the condition and the out parameter. With ReceivedOldestFirst the same three logs give 1 and 2 on the first page, and 3 on the next. If logs 1 and 3 come from sender "200" and log 2 from "100", SenderFaxId gives 2 and 3 first, then 1: the senders are grouped, and within a sender the newest received log leads. ReceiverFaxId works the same way on its own column.

An alternative is to accept the order as a string and pass it straight through, since Fill already takes one. I don't want that: every caller would need to know column names, and each would have to remember the tie-break itself. Another is to put the choice on FaxLogCondition next to Page. That would read well, but it changes a type defined elsewhere for something the adapter can offer by itself. A closed set of named orders keeps the SQL text in one private method here.

The tie-break deserves care. Pages are probably separate queries, so rows that compare equal could swap places between them, and a log could then appear twice or never. Every order I define therefore ends in LogNo, which I take to be the table's key. For oldest first I use ascending LogNo rather than keeping it descending, so the sequence is the exact reverse of the default one. For the two fax id orders, ReceivedDate DESC and LogNo DESC follow the id, matching what users already see inside a group.

The existing two-argument method stays with its signature and forwards ReceivedNewestFirst, which maps to the very text used now. The data access class calls it with a condition and out total and merges the result into its dataset, so that call still compiles and gets the same rows in the same order. The filters, the total and the paging values take the same path for both overloads.

A value outside the enum, such as a cast from a bad number, throws ArgumentOutOfRangeException. Falling back silently to the default would hide the mistake behind a plausible list. The text is worked out while the arguments for Fill are evaluated, so nothing is queried in that case. Two matters follow the database rather than this code: where rows with no value in the sort column land, and how fax ids compare. If the ids are stored as text, which is probable, "10" sorts before "9". I leave both alone.

The comment at the top says the page is always newest received first, so it needs rewording to call that the default. A test should store logs with a shared ReceivedDate and a page size smaller than the match count, then check each order across all pages for sequence, for no repeated or missing LogNo, and for an unchanged total. It should also check that the two-argument call equals ReceivedNewestFirst, and that an undefined value throws.

@@ -1,6 +1,7 @@
 /*
  * FaxLogTableAdapter filters FaxLog by its own columns and by a subquery on NoticeGroup, then
- * loads one page, newest received first. Its deletes remove matching NoticeGroup rows before the
+ * loads one page in the FaxLogSortOrder the caller picks, newest received first by default. Its
+ * deletes remove matching NoticeGroup rows before the
  * FaxLog rows they belong to. NoticeGroupTableAdapter writes the child rows. If a FaxLog row is
  * written before its groups, UpdateRows gives it the database id first, and the dataset relation
  * carries that id into the child rows.
@@ -12,6 +13,21 @@
 namespace DRADEVIO.LogManager.DataAccess.FaxLogDataSetTableAdapters
 {
     /// <summary>
+    /// FaxLog 検索結果の並び順
+    /// </summary>
+    public enum FaxLogSortOrder
+    {
+        /// <summary>ReceivedDate の新しい順</summary>
+        ReceivedNewestFirst,
+        /// <summary>ReceivedDate の古い順</summary>
+        ReceivedOldestFirst,
+        /// <summary>SenderFaxId 順、同じ値の中は新しい順</summary>
+        SenderFaxId,
+        /// <summary>ReceiverFaxId 順、同じ値の中は新しい順</summary>
+        ReceiverFaxId
+    }
+
+    /// <summary>
     /// FaxLog 表のテーブルアダプタ
     /// </summary>
     public class FaxLogTableAdapter : SmcTableAdapter
@@ -19,6 +35,11 @@
         public FaxLogTableAdapter() : base("FaxLog", "LogNo") { }
 
         public FaxLogDataSet.FaxLogDataTable FindByCondition(FaxLogCondition condition, out int total)
+        {
+            return FindByCondition(condition, FaxLogSortOrder.ReceivedNewestFirst, out total);
+        }
+
+        public FaxLogDataSet.FaxLogDataTable FindByCondition(FaxLogCondition condition, FaxLogSortOrder sortOrder, out int total)
         {
             List<string> where = new List<string>();
             List<object> args = new List<object>();
@@ -38,9 +59,27 @@
                 args.Add(condition.NoticeGroup);
             }
             FaxLogDataSet.FaxLogDataTable table = new FaxLogDataSet.FaxLogDataTable();
-            // Rows with the same ReceivedDate are ordered by LogNo, highest first.
-            Fill(table, Where(where), args, "ReceivedDate DESC, LogNo DESC", condition.CountParPage, condition.Page, out total);
+            // The order is part of the query, so it applies to all matches and not just to one page.
+            Fill(table, Where(where), args, OrderFor(sortOrder), condition.CountParPage, condition.Page, out total);
             return table;
+        }
+
+        private static string OrderFor(FaxLogSortOrder sortOrder)
+        {
+            // Every order ends in LogNo, so rows that tie keep the same place from page to page.
+            switch (sortOrder)
+            {
+                case FaxLogSortOrder.ReceivedNewestFirst:
+                    return "ReceivedDate DESC, LogNo DESC";
+                case FaxLogSortOrder.ReceivedOldestFirst:
+                    return "ReceivedDate, LogNo";
+                case FaxLogSortOrder.SenderFaxId:
+                    return "SenderFaxId, ReceivedDate DESC, LogNo DESC";
+                case FaxLogSortOrder.ReceiverFaxId:
+                    return "ReceiverFaxId, ReceivedDate DESC, LogNo DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
         }
 
         public FaxLogDataSet.FaxLogDataTable GetDataByLogNo(int logNo)
